When the integration database is unreachable, every processed event that arrives as XML is still fully converted to text, and that text is then thrown away because the event goes to the file fallback. Events should pay only for the work their destination uses. Stored text and fallback file names must stay the same. Malformed XML arriving while offline may now reach the fallback instead of stopping beforehand.

Execute does its expensive work before it knows where the event is going. It builds the "ProcEvento_" name with three Replace passes, then runs CheckIsXML and GetText and copies the result into a StringBuilder, and only then asks objdb.IsConnected. The converted text has one consumer, the DatabaseIntegrationDataVO built inside the connected branch. The fallback call receives docAndID, a label and the file name, never that text. Execute is queued on the thread pool for each document, so during an outage the waste repeats for every XML event. GetIntegrationData probably converts the same document again when the file is written.

The remedy is to let the destination decide. The conversion moves inside the IsConnected branch, and the name is put together next to the fallback call. I considered keeping the early conversion and handing its text to the fallback, but SetDBOfflineAndCreateIntegrationFile takes no such argument and probably serves other entry types, so that reaches well beyond this method. The StringBuilder goes too: it receives a single string and is turned straight back into one, which only copies a potentially large document.

Placement within the branch matters. The conversion has to sit before the inner try, not in it. Today bad markup throws to the outer handler, and inside the inner try it would probably be mistaken for a failed insert. So a connected event with broken XML behaves as before. The offline case does differ: broken XML currently throws before the connection check, whereas now it goes on to the fallback, which probably fails on the same markup when it prepares the file. I accept that, since avoiding it would mean parsing every offline document just to reject it. One small detail is that appending null to a StringBuilder yields an empty string, so the new argument uses a null fallback to string.Empty to keep what the insert receives.

The file name carries a time and a tick count, and a failed insert may take a while. Building the name late from a fresh clock would shift that time, so I take DateTime.Now and TickCount at the start and only format them later. With a start time that prints as 05/03/2024 10:30:00 and a tick count of 123456, both the present and the new lines give ProcEvento_05-03-2024_10-30-00123456. For a well-formed XML event with IsConnected returning false, the present lines call GetText once from Execute and discard the result; the new lines do not call it from there at all. With IsConnected returning true, both call it once and pass the same text on.

A test should pin down that an offline XML event triggers no conversion ahead of the fallback call, that a connected one hands the insert identical text, and that broken XML while connected never reaches AddDatabaseIntegration. It remains to be checked that CheckIsXML leaves docAndID untouched, since the offline path no longer calls it before the fallback.

@@ -53,23 +53,22 @@
             {
                 // A value of another type throws here and is logged by the outer catch.
                 DocAndEntryJobIDVO docAndID = (DocAndEntryJobIDVO)value;
-                // Time plus tick count. ':' and '/' become '-' and spaces become '_', so 10:30:00
-                // becomes 10-30-00 in the name.
-                string fileName = "ProcEvento_" + DateTime.Now.ToString() + System.Environment.TickCount.ToString();
-                fileName = fileName.Replace(":", "-");
-                fileName = fileName.Replace("/", "-");
-                fileName = fileName.Replace(" ", "_");
+                // Only the moment is taken here; the file name is built from it in the fallback,
+                // the one place that needs it.
+                DateTime startTime = DateTime.Now;
+                int startTick = System.Environment.TickCount;
                 int IntegrationID = 0;
-                StringBuilder IntegrationData = new StringBuilder();
-                // Raw non-XML text is stored as is; XML is converted by GetText and can throw on
-                // bad markup.
-                IntegrationData.Append(CheckIsXML(docAndID) ? GetText(docAndID) : docAndID.Doc);
 
                 if (objdb.IsConnected(docAndID.EntryJobId))
                 {
+                    // The text only feeds the insert, so it is prepared once the database is known
+                    // to be reachable. Raw non-XML text is stored as is; XML is converted by
+                    // GetText. This stays outside the inner try: bad markup throws to the outer
+                    // catch and is not taken for a failed insert.
+                    string integrationData = CheckIsXML(docAndID) ? GetText(docAndID) : docAndID.Doc;
                     try
                     {
-                        DatabaseIntegrationDataVO dataVO = new DatabaseIntegrationDataVO(IntegrationData.ToString(), 0, EntryKind.ProcEvent);
+                        DatabaseIntegrationDataVO dataVO = new DatabaseIntegrationDataVO(integrationData ?? string.Empty, 0, EntryKind.ProcEvent);
                         IntegrationID = _service.AddDatabaseIntegration(dataVO, docAndID.ConfigVO, DBIntegrationType.Input);
                     }
                     catch (Exception ex)
@@ -88,6 +87,12 @@
                 }
                 else
                 {
+                    // Start time plus tick count. ':' and '/' become '-' and spaces become '_', so
+                    // 10:30:00 becomes 10-30-00 in the name.
+                    string fileName = "ProcEvento_" + startTime.ToString() + startTick.ToString();
+                    fileName = fileName.Replace(":", "-");
+                    fileName = fileName.Replace("/", "-");
+                    fileName = fileName.Replace(" ", "_");
                     SetDBOfflineAndCreateIntegrationFile(docAndID, "ProcEvento", fileName);
                 }
             }
